The details pane assumes a suite's revision list is never empty and is always ordered newest first. The Update command compares against, and installs, whatever revision comes first, so a suite listed oldest first, or in any other order, can be offered a downgrade or denied a real update. A suite with no revisions makes the pane throw when it is shown. Install can also be triggered with no version selected. Update should always target the highest-numbered revision, and empty suites should show with nothing selected and Install and Update disabled.

Right now the controller treats list position as meaning. The Update predicate compares `_suite?.InstalledRevision?.Number` with `_revisionMap?.Revisions.First().Number`, and the Update command installs `_revisionMap.Revisions.First()`. Both trust that the first entry the map enumerates is the newest. The map is filled in the order of `_suite.Suite.Revisions`. Nothing in the controller sorts that list or checks it, so "first" is only "newest" if whoever builds the suite keeps that promise.

Two examples show the gap. Take revisions in the order 3, 5, 4 with revision 3 installed. The predicate evaluates 3 < 3, which is false, so Update stays disabled even though 5 exists. Now take the order 4, 5, 3 with revision 3 installed. The predicate is 3 < 4, so Update is enabled, but it installs 4 and never reaches 5. Worse, if the installed revision sits above the first one but below another, Update stays disabled. The button's meaning depends on ordering that the controller never checks.

Empty suites fail more sharply. In `ShowSuite` the loop adds nothing, and then `Model.Versions.First()` throws `InvalidOperationException` when nothing is installed. The pane never finishes filling in. Even if it did, the Update predicate calls `First()` on an empty reverse map, so evaluating CanExecute would throw too. The Install predicate has a related hole. With `Model.SelectedVersion` null, `null != true` is true, so Install is enabled. The command would then index the reverse map with null, or dereference a null `_revisionMap` when no suite has been shown at all.

My fix is to work out the newest revision once, while `ShowSuite` builds the map, and keep it in a field. Inside the existing loop, a revision replaces the current candidate when the candidate is null or the revision's `Number` is strictly greater. Using strictly greater means that on a tie the earlier revision in the suite's list wins, which is the closest thing to the current behaviour. I compare with `>` only because the file already uses `<` on `Number` and calls `ToString` on it. The predicate comment describes a lifted comparison with null, so `Number` is probably a plain numeric value type. I avoid LINQ ordering helpers on purpose, so I don't have to assume anything else about its type.

The other option the code suggests is to sort the revisions before adding them to the map. That would also change the order of the rows in the version list, and the user would see it. The task is about what Update targets, not how the list looks, so the list keeps the order the suite gives. I could also have scanned the map each time the Update predicate runs. But CanExecute can be queried often, and the answer only changes when a new suite is shown, so computing it in `ShowSuite` fits better. The field is reset to null at the start of each `ShowSuite`, next to the fresh `RevisionMap`, so one suite's newest revision can't leak into the next.

With the field in place, the Update predicate becomes `_suite?.InstalledRevision?.Number < _latestRevision?.Number`. With no suite, or an empty suite, the right side is null. The lifted comparison is false, so Update stays disabled, and it no longer needs `First()` on a possibly empty sequence. For the 3, 5, 4 example the predicate becomes 3 < 5, which is true, and Update installs 5. For 4, 5, 3 with 3 installed it also installs 5. For the common case of a list ordered newest first, the newest revision is still the first entry, so nothing changes there.

The Install predicate now requires a selected version as well as the old condition, so Install is disabled when `SelectedVersion` is null. That covers both "no suite shown yet" and "suite with no revisions". For `ShowSuite` the fallback selection uses `FirstOrDefault()`, so an empty version list leaves the selection null instead of throwing. That null is exactly what turns Install off. `System.Linq` is already imported, so no new using is needed.

While I'm in these commands, Install and Update are nearly copies of each other. Both raise Changing, pick a revision, call `_repository.Install`, return early when `WizardErrorHandler.Handle` accepts the exception, then record the new installed revision and rewrite every row's `IsInstalled`. Finally both raise Finished. Only the revision choice and the way each marks the installed row differ. I'll fold them into one private helper that takes a function choosing the revision. Install passes one that looks up `Model.SelectedVersion` in the reverse map. Update passes one that returns the newest revision. The helper calls the chooser inside the outer try, after Changing, just as both methods resolve their revision today. So a failed lookup still propagates after Finished and is not swallowed by the error handler.

Writing the row flags also gets a shared helper. It takes a revision, which may be null, stores it as `_suite.InstalledRevision`, looks up the matching row through the forward map, and marks only that row as installed. Remove calls it with null, which clears every row, the same as its current loop. Update's extra line that sets the row's `IsInstalled` to true a second time goes away, since the loop already sets it. For Install, comparing each row with the row found for the installed revision gives the same result as comparing with `Model.SelectedVersion`, because that revision was resolved from the selected row. Remove stays synchronous and keeps its own Changing and Finished handling, since `_repository.Remove` is not awaitable and forcing it through the async helper would change when Finished fires.

Callers only construct the controller, read `Model`, call `ShowSuite`, and subscribe to `Changing` and `Finished`. Every one of those keeps its signature and timing. The commands still raise Changing first and Finished in a finally block, so the parent's loading flag and reload keep working. `HideButtons` and the link helpers are left alone.

Some edge cases remain. If a suite reports an installed revision that isn't in its own revision list, the forward lookup in `ShowSuite` will still fail the way it does today. That is a separate data problem, and the controller probably never sees it, because the repository likely builds both from the same source. Duplicate revision numbers resolve to the earliest one in the list. A suite with a single revision that is installed gets 1 < 1, which is false, so Update stays disabled, as it should.

Tests should pin the ordering behaviour first. Show a suite with revisions 3, 5, 4 and revision 3 installed. Update should be enabled, and running it against a fake repository should install the revision numbered 5, leaving only the row for version 5 marked installed. With revision 5 installed, Update should be disabled. A suite listed newest first should behave exactly as before.

A second group of tests covers empty suites. `ShowSuite` with no revisions should not throw, `SelectedVersion` should be null, and Install and Update should report that they cannot execute. A controller that has never been shown a suite should also report Install as disabled. A final check should confirm that a repository failure handled by `WizardErrorHandler` leaves `InstalledRevision` and every row flag unchanged, and still raises Finished exactly once.

The file header's description of the commands stays accurate. The comments that claimed Update treats the first revision as newest are rewritten to say it targets the highest-numbered revision.

@@ -23,6 +23,9 @@
         private readonly IWizardConnectorRepository _repository;
         private WizardSuite _suite;
         private RevisionMap _revisionMap;
+        // The revision with the highest number in the shown suite, or null when the suite has no
+        // revisions or no suite is shown.
+        private Revision _latestRevision;
 
         public UISuiteDetailsModel Model { get; }
 
@@ -32,15 +35,16 @@
         public SuiteDetailsController(IWizardConnectorRepository repository)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
-            // Install is enabled unless the selected version is already installed. Update is
-            // enabled only when the installed revision number is below that of the first revision,
-            // which Update treats as newest. Remove is enabled only when something is installed.
-            // With no suite shown, the lifted comparison with null is false, so Update stays
-            // disabled.
+            // Install is enabled when a version is selected and it is not already installed.
+            // Update is enabled only when the installed revision number is below that of the
+            // newest revision, the one with the highest number, whatever its position in the list.
+            // Remove is enabled only when something is installed. With no suite shown, or a suite
+            // without revisions, nothing is selected and there is no newest revision; the lifted
+            // comparison with null is false, so Install and Update stay disabled.
             Model = new UISuiteDetailsModel
             {
-                Install = new AsyncRelayCommand(Install, () => Model.SelectedVersion?.IsInstalled != true),
-                Update = new AsyncRelayCommand(Update, () =>_suite?.InstalledRevision?.Number < _revisionMap?.Revisions.First().Number),
+                Install = new AsyncRelayCommand(Install, () => Model.SelectedVersion != null && Model.SelectedVersion.IsInstalled != true),
+                Update = new AsyncRelayCommand(Update, () => _suite?.InstalledRevision?.Number < _latestRevision?.Number),
                 Remove = new RelayCommand(Remove, () => _suite?.InstalledRevision != null),
             };
         }
@@ -51,8 +55,15 @@
             // A fresh map per suite means rows from a previously shown suite cannot resolve to
             // revisions.
             _revisionMap = new RevisionMap();
+            _latestRevision = null;
             foreach (var revision in _suite.Suite.Revisions)
             {
+                // The newest revision is the one with the highest number; on a tie the earlier one
+                // in the suite's list wins. The list order itself is kept for the version rows.
+                if (_latestRevision == null || revision.Number > _latestRevision.Number)
+                {
+                    _latestRevision = revision;
+                }
                 // A row is marked installed when its revision equals the suite's installed
                 // revision.
                 _revisionMap.Add(revision, new UISuiteVersionModel
@@ -71,8 +82,9 @@
             Model.Documentation = CreateLink(_suite.Suite.HelpUrl);
             Model.Source = CreateLink(_suite.Suite.GithubUrl.AbsoluteUri);
             Model.Versions = new System.Collections.ObjectModel.ObservableCollection<UISuiteVersionModel>(_revisionMap.Models);
-            // Preselects the installed version's row, or the first row otherwise.
-            Model.SelectedVersion = _suite.InstalledRevision != null ? _revisionMap.Models[_suite.InstalledRevision] : Model.Versions.First();
+            // Preselects the installed version's row, or the first row otherwise. A suite without
+            // revisions gets no selection, which keeps Install disabled.
+            Model.SelectedVersion = _suite.InstalledRevision != null ? _revisionMap.Models[_suite.InstalledRevision] : Model.Versions.FirstOrDefault();
         }
 
         public string[] HideButtons()
@@ -80,55 +92,35 @@
             return new string[] { "GoogleSearchConsole", "GoogleSheets", "Majestic", "GoogleAnalytics" };
         }
 
-        private async Task Install()
+        private Task Install()
+        {
+            // Resolves the selected row back to its revision through the reverse map.
+            return InstallRevisionAsync(() => _revisionMap.Revisions[Model.SelectedVersion]);
+        }
+
+        private Task Update()
+        {
+            // Update always installs the newest revision, the one the Update predicate compares
+            // against.
+            return InstallRevisionAsync(() => _latestRevision);
+        }
+
+        private async Task InstallRevisionAsync(Func<Revision> pickRevision)
         {
             Changing?.Invoke(this, new EventArgs());
             try
             {
-                // Resolves the selected row back to its revision through the reverse map.
-                var revision = _revisionMap.Revisions[Model.SelectedVersion];
+                var revision = pickRevision();
                 try
                 {
                     await _repository.Install(_suite, revision);
-                } catch (Exception ex) when (WizardErrorHandler.Handle(ex))
+                }
+                catch (Exception ex) when (WizardErrorHandler.Handle(ex))
                 {
                     return;
                 }
-                // Local state and row flags change only after a successful install, leaving
-                // exactly the selected row marked installed.
-                _suite.InstalledRevision = revision;
-                foreach (var version in Model.Versions)
-                {
-                    version.IsInstalled = version == Model.SelectedVersion;
-                }
-            } finally
-            {
-                Finished?.Invoke(this, new EventArgs());
-            }
-        }
-
-        private async Task Update()
-        {
-            Changing?.Invoke(this, new EventArgs());
-            try
-            {
-                // Update always installs the first revision, the one the Update predicate compares
-                // against.
-                var revision = _revisionMap.Revisions.First();
-                try
-                {
-                    await _repository.Install(_suite, revision);
-                }
-                catch (Exception ex) when (WizardErrorHandler.Handle(ex))
-                {
-                    return;
-                }
-                _suite.InstalledRevision = revision;
-                foreach (var version in Model.Versions)
-                {
-                    version.IsInstalled = version == _revisionMap.Models[revision];
-                }
-                _revisionMap.Models[revision].IsInstalled = true;
+                // Local state and row flags change only after a successful install.
+                MarkInstalled(revision);
             } finally
             {
                 Finished?.Invoke(this, new EventArgs());
@@ -150,14 +142,24 @@
                 }
                 // Clearing the installed revision turns Remove's predicate false and re-enables
                 // Install for every row.
-                _suite.InstalledRevision = null;
-                foreach (var version in Model.Versions)
-                {
-                    version.IsInstalled = false;
-                }
+                MarkInstalled(null);
             } finally
             {
                 Finished?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Records the installed revision, or none when null, and leaves exactly its row marked
+        /// installed.
+        /// </summary>
+        private void MarkInstalled(Revision revision)
+        {
+            _suite.InstalledRevision = revision;
+            var installedRow = revision != null ? _revisionMap.Models[revision] : null;
+            foreach (var version in Model.Versions)
+            {
+                version.IsInstalled = version == installedRow;
             }
         }
 
